This level handles its ten L_Obj/S_Obj pairs by hand everywhere. The ten completion flags are reset in two places and checked in a third. The ten L_Obj colliders are switched off in two places. The S_Obj buttons and drag scripts are each handled one line per object. Boject_Selected is a ten-branch ladder where each branch repeats its lookups and holds its own sprite name. Adjusting the object set, or checking that the sprite names line up, means touching many scattered copies that can drift apart. The level's per-object data and handling should live in one place. Gameplay must not change.

The class drives one level around ten numbered pairs of scene objects. The L_Obj_1 to L_Obj_10 objects carry a BoxCollider, a tk2dSprite and a Drag_Level_2 component. The S_Obj_1 to S_Obj_10 objects carry a tk2dButton. Ten booleans on GameManager.Instance, b_isObj_1 to b_isObj_10, record completion. Almost nothing here treats these as a set. Each is written out by number, and it happens in many places.

In Start, the ten flags are cleared in five lines of paired assignments, followed by ten near-identical lines that disable each L_Obj collider. Update tests all ten flags in one long && chain. It then clears them again with the same five-line block. The time-out branch disables the ten L_Obj colliders a second time, disables the ten S_Obj buttons, and destroys the ten Drag_Level_2 components. All of that is thirty more lines that differ only in a digit. Boject_Selected is the worst case. Its ten branches each look up "L_Obj_n" three times and hard-code a sprite name. Those names are the only real per-object data in the file, and they are spread across fifty lines.

The practical cost is drift. The two flag-clearing blocks and the win check must list exactly the same ten fields. The two collider loops must cover the same objects. Nothing ties the sprite names together for review. A copy-paste slip, such as a branch that enables L_Obj_7's collider while setting L_Obj_6's sprite, would be easy to make and hard to spot.

My plan has three parts. First, I introduce a single object count, ObjCount, set to 10, and one ordered array of the ten sprite names. Second, I route every loopable operation through a for loop that builds the object name from that count, as "L_Obj_" + i or "S_Obj_" + i. Third, I wrap the flag work in two small helpers, one that sets all flags and one that reports whether all are set. A third helper switches all L_Obj colliders. Start and the time-out branch both call it.

The flags cannot become a loop. They are ten separately named fields on GameManager, and I am not changing GameManager, which other scenes probably share. Reaching them by reflection would be slower, fragile, and foreign to this file's style. So the helpers still name the ten fields, but they do it exactly once each. I note this next to ObjCount, so anyone raising the count knows those two helpers and the GameManager fields must follow.

The win check becomes AllObjFlagsSet(). It returns the same && chain in the same order, so short-circuiting and the result are unchanged. The two clearing blocks become SetAllObjFlags(false). The comment about clearing all ten flags so the win branch runs once stays true as written.

Boject_Selected keeps its public behaviour exactly. It plays the click, stores select into GameManager.Instance.i_isObj_Selected unconditionally, and only then acts. The ten-way ladder becomes a single range check: the stored value must be at least 1 and at most ObjCount. Inside, I find "L_Obj_" plus the number once, take its tk2dSprite, and set the sprite id from the array entry at index number minus one. Then I enable the BoxCollider.

Caching the found object and the sprite in locals changes no result. The original called GameObject.Find three times on the same name within one method, with nothing in between that could rename or remove the object. The doc comment says "outside 1 to 10" and "no branch matches". I reword it to describe the range check, because the branches no longer exist.

Take select = 4. Today the fourth branch runs: L_Obj_4 gets "Almari-2_L" and its collider is enabled. With the array, index 3 holds "Almari-2_L", and the name built is "L_Obj_4", so the outcome is identical. Now take select = 11, or 0, or -1. Today the value is stored and every comparison fails, so nothing else happens. With the range check, the value is stored and the condition is false, so again nothing else happens. The array is never indexed with a bad value. This bound is the one edge case that matters, because an off-by-one there would throw IndexOutOfRangeException instead of silently ignoring the input.

In the time-out branch I keep the original order of side effects. I disable all L_Obj colliders first, then all S_Obj buttons, then the Next_Text and Hint_Text colliders, and only then destroy the drag components. That means three separate loops rather than one combined pass. Folding the destroy into the collider loop would probably be harmless, since Destroy on a component is deferred to the end of the frame. But a missing object would then throw at a different point and leave a different partial state. Keeping the order costs nothing. The comment about Destroy removing components at the end of the frame stays attached to the destroy loop and is still accurate.

I leave the Level_1 to Level_4 button setup in Start as it is. Those four lines are not per-object level data, and they enable one button and disable three, so a loop would not read better.

The Stars_P_1, Clock, Next_Btn and other single-object lookups also stay. The scroll buttons, the hint handlers, Next_Btn_Fun and the replay coroutine have nothing repeated per object, so they stay too.

Names other code relies on stay put. Start, Update and the button handlers are invoked by Unity or by tk2dButton message names, so their names and signatures must not move. The class name is referenced elsewhere through typeof(SceneThree) in a table of level scripts, and that keeps compiling. The new members are all private, so nothing outside sees them. No scene object names, PlayerPrefs keys or GameManager fields change. Saved progress and the scene setup therefore need no migration.

Every GameObject.Find still needs an active object with the exact name, and the Start summary comment remains true. Built names like "L_Obj_" + i produce exactly the strings the literals used to, from "L_Obj_1" through "L_Obj_10" with no padding, so the lookups hit the same objects.

To check this, I would open the level and pick each S_Obj number in turn, confirming that each L_Obj shows the same sprite as before and becomes draggable. Completing all ten should show the pop-up once, and the sound should not repeat. Letting the timer run out should leave every L_Obj collider and S_Obj button disabled and the drag components gone. A small edit-mode test could also assert that the sprite-name array length equals ObjCount, so the table and the count cannot disagree silently.

@@ -12,6 +12,44 @@
 
 public class SceneThree : MonoBehaviour
 {
+	// Number of L_Obj / S_Obj pairs in this level. The completion flags on GameManager are still
+	// ten named fields, so SetAllObjFlags and AllObjFlagsSet must be kept in step with this count.
+	private const int ObjCount = 10;
+	
+	// Sprite shown on L_Obj_n when S_Obj number n is chosen; entry 0 belongs to L_Obj_1.
+	private static readonly string[] s_LObjSprites = { "Almari_L", "Bed_L", "Side-table_L", "Almari-2_L", "Window_L", "Mat_L", "Table_L", "Chair_L", "Wall-hang_L", "Plant_L" };
+	
+	private void SetAllObjFlags(bool value)
+	{
+		GameManager.Instance.b_isObj_1 = value; 	GameManager.Instance.b_isObj_2 = value;
+		GameManager.Instance.b_isObj_3 = value; 	GameManager.Instance.b_isObj_4 = value;
+		GameManager.Instance.b_isObj_5 = value; 	GameManager.Instance.b_isObj_6 = value;
+		GameManager.Instance.b_isObj_7 = value; 	GameManager.Instance.b_isObj_8 = value;
+		GameManager.Instance.b_isObj_9 = value; 	GameManager.Instance.b_isObj_10 = value;
+	}
+	
+	private bool AllObjFlagsSet()
+	{
+		return GameManager.Instance.b_isObj_1 && 
+			GameManager.Instance.b_isObj_2 &&
+			GameManager.Instance.b_isObj_3 && 
+			GameManager.Instance.b_isObj_4 &&
+			GameManager.Instance.b_isObj_5 && 
+			GameManager.Instance.b_isObj_6 &&
+			GameManager.Instance.b_isObj_7 && 
+			GameManager.Instance.b_isObj_8 &&
+			GameManager.Instance.b_isObj_9 && 
+			GameManager.Instance.b_isObj_10;
+	}
+	
+	private void SetLObjColliders(bool isEnabled)
+	{
+		for(int i = 1; i <= ObjCount; i++)
+		{
+			GameObject.Find("L_Obj_" + i).GetComponent<BoxCollider>().enabled = isEnabled;
+		}
+	}
+	
 	/// <summary>
 	/// Every GameObject.Find here needs an active object with that exact name; if one is missing,
 	/// the GetComponent call that follows throws a NullReferenceException.
@@ -30,25 +68,11 @@
 		// = -8.
 		iTween.MoveTo(GameObject.Find("Clock"), iTween.Hash("x", -4.17f, "y", -1.846305f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
 		
-		GameManager.Instance.b_isObj_1 = false; 	GameManager.Instance.b_isObj_2 = false;
-		GameManager.Instance.b_isObj_3 = false; 	GameManager.Instance.b_isObj_4 = false;
-		GameManager.Instance.b_isObj_5 = false; 	GameManager.Instance.b_isObj_6 = false;
-		GameManager.Instance.b_isObj_7 = false; 	GameManager.Instance.b_isObj_8 = false;
-		GameManager.Instance.b_isObj_9 = false; 	GameManager.Instance.b_isObj_10 = false;
-		
-		//L_Obj_1
-		GameObject.Find("L_Obj_1").GetComponent<BoxCollider>().enabled = false;
+		SetAllObjFlags(false);
+		
 		// Every L_Obj starts with its collider off; Boject_Selected turns each one back on when
 		// its matching S_Obj number is chosen.
-		GameObject.Find("L_Obj_2").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("L_Obj_3").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("L_Obj_4").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("L_Obj_5").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("L_Obj_6").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("L_Obj_7").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("L_Obj_8").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("L_Obj_9").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("L_Obj_10").GetComponent<BoxCollider>().enabled = false;
+		SetLObjColliders(false);
 		
 		// Scene_btn_Object
 		GameObject.Find("Level_1").GetComponent<tk2dButton>().enabled = true;
@@ -75,17 +99,7 @@
 		}
 	
 		//obj_1
-		if(GameManager.Instance.b_isObj_1 && 
-			GameManager.Instance.b_isObj_2 &&
-			GameManager.Instance.b_isObj_3 && 
-			GameManager.Instance.b_isObj_4 &&
-			GameManager.Instance.b_isObj_5 && 
-			GameManager.Instance.b_isObj_6 &&
-			GameManager.Instance.b_isObj_7 && 
-			GameManager.Instance.b_isObj_8 &&
-			GameManager.Instance.b_isObj_9 && 
-			GameManager.Instance.b_isObj_10 
-			)
+		if(AllObjFlagsSet())
 		{
 			// Stopping the timer here freezes the displayed count at its current value.
 			GameManager.Instance.b_isTime_Start = false;
@@ -103,11 +117,7 @@
 			
 			// Clearing all ten flags makes the win branch run once instead of restarting the
 			// tweens and sounds every frame.
-			GameManager.Instance.b_isObj_1 = false; 	GameManager.Instance.b_isObj_2 = false;
-			GameManager.Instance.b_isObj_3 = false; 	GameManager.Instance.b_isObj_4 = false;
-			GameManager.Instance.b_isObj_5 = false; 	GameManager.Instance.b_isObj_6 = false;
-			GameManager.Instance.b_isObj_7 = false; 	GameManager.Instance.b_isObj_8 = false;
-			GameManager.Instance.b_isObj_9 = false; 	GameManager.Instance.b_isObj_10 = false;
+			SetAllObjFlags(false);
 			
 			Debug.Log("Next Btn Call");
 		}
@@ -151,46 +161,25 @@
 				iTween.MoveTo(GameObject.Find("Hint_Btn"), iTween.Hash("x", 6.0f, "y", -0.76f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
 				
 				// Hide Boject for X and Assign Next Btn...
-				GameObject.Find("L_Obj_1").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("L_Obj_2").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("L_Obj_3").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("L_Obj_4").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("L_Obj_5").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("L_Obj_6").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("L_Obj_7").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("L_Obj_8").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("L_Obj_9").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("L_Obj_10").GetComponent<BoxCollider>().enabled = false;
+				SetLObjColliders(false);
 				
 				// Disabling the colliders, the S_Obj buttons and the Next_Text and Hint_Text
 				// colliders stops any further input on the level after time-out.
-				GameObject.Find("S_Obj_1").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("S_Obj_2").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("S_Obj_3").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("S_Obj_4").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("S_Obj_5").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("S_Obj_6").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("S_Obj_7").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("S_Obj_8").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("S_Obj_9").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("S_Obj_10").GetComponent<tk2dButton>().enabled = false;
+				for(int i = 1; i <= ObjCount; i++)
+				{
+					GameObject.Find("S_Obj_" + i).GetComponent<tk2dButton>().enabled = false;
+				}
 				
 				GameObject.Find("Next_Text").GetComponent<BoxCollider>().enabled = false;
 				GameObject.Find("Hint_Text").GetComponent<BoxCollider>().enabled = false;
 				
 				// script destroy...
-				Destroy(GameObject.Find("L_Obj_1").GetComponent<Drag_Level_2>());
 				// Destroy removes the Drag_Level_2 components at the end of the frame, so they
 				// stay attached for the rest of this Update.
-				Destroy(GameObject.Find("L_Obj_2").GetComponent<Drag_Level_2>());
-				Destroy(GameObject.Find("L_Obj_3").GetComponent<Drag_Level_2>());
-				Destroy(GameObject.Find("L_Obj_4").GetComponent<Drag_Level_2>());
-				Destroy(GameObject.Find("L_Obj_5").GetComponent<Drag_Level_2>());
-				Destroy(GameObject.Find("L_Obj_6").GetComponent<Drag_Level_2>());
-				Destroy(GameObject.Find("L_Obj_7").GetComponent<Drag_Level_2>());
-				Destroy(GameObject.Find("L_Obj_8").GetComponent<Drag_Level_2>());
-				Destroy(GameObject.Find("L_Obj_9").GetComponent<Drag_Level_2>());
-				Destroy(GameObject.Find("L_Obj_10").GetComponent<Drag_Level_2>());
+				for(int i = 1; i <= ObjCount; i++)
+				{
+					Destroy(GameObject.Find("L_Obj_" + i).GetComponent<Drag_Level_2>());
+				}
 			}
 		}
 	}
@@ -229,65 +218,22 @@
 	}
 	
 	/// <summary>
-	/// The chosen number is stored on GameManager even when it falls outside 1 to 10. In that case
-	/// no branch matches and no sprite or collider changes.
+	/// The chosen number is stored on GameManager even when it falls outside 1 to ObjCount. In that
+	/// case the range check fails and no sprite or collider changes.
 	/// </summary>
 	private void Boject_Selected(int select)
 	{
 		GameObject.Find("BtnClick").GetComponent<AudioSource>().Play();
 		GameManager.Instance.i_isObj_Selected = select;
 		
-		if(GameManager.Instance.i_isObj_Selected == 1)
-		{
-			// Each branch looks up its sprite by name in the sprite's own collection, then enables
+		if(GameManager.Instance.i_isObj_Selected >= 1 && GameManager.Instance.i_isObj_Selected <= ObjCount)
+		{
+			// Looks up the matching sprite by name in the sprite's own collection, then enables
 			// the collider that Start disabled.
-			GameObject.Find("L_Obj_1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_Obj_1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Almari_L"));
-			GameObject.Find("L_Obj_1").GetComponent<BoxCollider>().enabled = true;
-		}
-		else if(GameManager.Instance.i_isObj_Selected == 2)
-		{
-			GameObject.Find("L_Obj_2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_Obj_2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Bed_L"));
-			GameObject.Find("L_Obj_2").GetComponent<BoxCollider>().enabled = true;
-		}
-		else if(GameManager.Instance.i_isObj_Selected == 3)
-		{
-			GameObject.Find("L_Obj_3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_Obj_3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Side-table_L"));
-			GameObject.Find("L_Obj_3").GetComponent<BoxCollider>().enabled = true;
-		}
-		else if(GameManager.Instance.i_isObj_Selected == 4)
-		{
-			GameObject.Find("L_Obj_4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_Obj_4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Almari-2_L"));
-			GameObject.Find("L_Obj_4").GetComponent<BoxCollider>().enabled = true;
-		}
-		else if(GameManager.Instance.i_isObj_Selected == 5)
-		{
-			GameObject.Find("L_Obj_5").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_Obj_5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Window_L"));
-			GameObject.Find("L_Obj_5").GetComponent<BoxCollider>().enabled = true;
-		}
-		else if(GameManager.Instance.i_isObj_Selected == 6)
-		{
-			GameObject.Find("L_Obj_6").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_Obj_6").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Mat_L"));
-			GameObject.Find("L_Obj_6").GetComponent<BoxCollider>().enabled = true;
-		}
-		else if(GameManager.Instance.i_isObj_Selected == 7)
-		{
-			GameObject.Find("L_Obj_7").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_Obj_7").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Table_L"));
-			GameObject.Find("L_Obj_7").GetComponent<BoxCollider>().enabled = true;
-		}
-		else if(GameManager.Instance.i_isObj_Selected == 8)
-		{
-			GameObject.Find("L_Obj_8").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_Obj_8").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Chair_L"));
-			GameObject.Find("L_Obj_8").GetComponent<BoxCollider>().enabled = true;
-		}
-		else if(GameManager.Instance.i_isObj_Selected == 9)
-		{
-			GameObject.Find("L_Obj_9").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_Obj_9").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Wall-hang_L"));
-			GameObject.Find("L_Obj_9").GetComponent<BoxCollider>().enabled = true;
-		}
-		else if(GameManager.Instance.i_isObj_Selected == 10)
-		{
-			GameObject.Find("L_Obj_10").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_Obj_10").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Plant_L"));
-			GameObject.Find("L_Obj_10").GetComponent<BoxCollider>().enabled = true;
+			GameObject lObj = GameObject.Find("L_Obj_" + GameManager.Instance.i_isObj_Selected);
+			tk2dSprite sprite = lObj.GetComponent<tk2dSprite>();
+			sprite.SetSprite(sprite.Collection.GetSpriteIdByName(s_LObjSprites[GameManager.Instance.i_isObj_Selected - 1]));
+			lObj.GetComponent<BoxCollider>().enabled = true;
 		}
 	}
 
